When the client meets a status it will not accept verbatim, nothing can say in words which refusals the API documents for that operation. Each caller would have to format the set itself. I want one readable rendering of an operation's documented refusals for use in error messages. An operation with no documented refusals should read clearly rather than as an empty string.

Today `Of` maps each `EnhanceOperation` to a shared `HttpStatusCode` array through a single switch. An operation the switch does not name throws `ArgumentOutOfRangeException`. The API client calls `Of` to get the statuses it may pass through verbatim. When the client refuses a status, though, it has no ready way to tell a reader what would have been accepted. Anyone building that message has to loop over the list themselves, and the empty set for `VersionRead` needs special handling so it does not read as a blank. This file is where the sets live, so it is the natural place to render them as text.

I want a `Describe` method built on `Of` rather than a second switch. That way the wording can never drift from the mapping. An unknown operation keeps throwing the same exception from `Of`, so there is no silent fallback to "none". Each status shows both its number and its enum name, for example "400 (BadRequest)". The number is what appears on the wire, and the name is what a reader looks for in code. Because none of the shared arrays holds a status whose numeric value is shared by two enum names, the name comes out unambiguous. I use a plain loop into a string array and `string.Join`, so the method needs nothing beyond what the file already relies on. It also returns a fresh string and never hands out the shared arrays.

Here are some examples of the output. For `MemberCreate`, `Of` returns BadRequest, Forbidden, NotFound and Conflict, so `Describe` gives "400 (BadRequest), 403 (Forbidden), 404 (NotFound), 409 (Conflict)". For `PlansList` it gives "404 (NotFound)". For `VersionRead`, where `Of` returns the empty `None` set, it gives "none". `Of` itself is unchanged, so the client's existing call gets exactly the same list as before.

The file's header comment describes what the file provides, so it gains a sentence saying the sets can also be rendered as text. A test should pin the exact string for one multi-status operation, so the order follows the array and the separator is ", ". It should also pin "none" for `VersionRead`, and check that an undefined enum value still throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Maps each client operation to the HTTP error statuses the API documents as refusals for it,
  * through one switch over shared status arrays. Operations with identical sets reuse one array, so
  * editing an array changes every operation that points to it. Any operation value not named in the
- * switch throws instead of falling back to an empty set.
+ * switch throws instead of falling back to an empty set. The same sets can also be rendered as
+ * readable text for error messages, built from the mapping so the wording cannot drift from it.
  */
 using System.Net; using Renrelia.Hostpanel.Plugins.Enhance.Infrastructure.Enums;
 namespace Renrelia.Hostpanel.Plugins.Enhance.Infrastructure;
@@ -38,4 +39,26 @@
         EnhanceOperation.PlansList => Missing,
         _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown operation."),
     };
+
+    /// <summary>
+    /// Renders the documented refusals for an operation as text such as "400 (BadRequest), 403 (Forbidden)",
+    /// for messages that explain which statuses would have been accepted verbatim. An operation with no
+    /// documented refusals renders as "none"; an unknown operation throws exactly as <see cref="Of"/> does.
+    /// </summary>
+    public static string Describe(EnhanceOperation operation)
+    {
+        var refusals = Of(operation);
+        if (refusals.Count == 0)
+        {
+            return "none";
+        }
+
+        var parts = new string[refusals.Count];
+        for (var i = 0; i < refusals.Count; i++)
+        {
+            parts[i] = $"{(int)refusals[i]} ({refusals[i]})";
+        }
+
+        return string.Join(", ", parts);
+    }
 }
